The Create New Custom Music PCK dialog never tells the user what the chosen settings add up to. The last music ID has to be worked out by hand, and if a number box is empty, Create silently uses a built-in default. Please show a live summary above the buttons with the slot count, first and last music ID, FileID format and codec, plus a visible notice whenever an empty box falls back to its default. The window should size its height to fit. What Create and Cancel hand back must stay as it is.

The dialog collects four settings and turns them into a CreatePckResult only inside the Create click handler. Until that click, nothing on the form states what the combination means. Two of the settings are numbers that only make sense together: a slot count and a starting music ID. The figure a user most likely cares about, the last ID in the range, is left to mental arithmetic.

There is a sharper problem in the same handler. Both numeric reads use a null-coalescing fallback, so an emptied slot box becomes 1500 and an emptied start box becomes 3000. The fallback is reasonable, but it happens as the window closes and no one is told. Someone who clears the slot box, gets distracted and clicks Create ends up with 1500 slots that the form was not displaying at that moment.

The cast to int hides a smaller surprise. The boxes are formatted with N0, which rounds for display, while the cast truncates. If the slot control holds 1500.7, N0 renders it as 1,501 and the handler passes on 1500. I do not want to alter that conversion here, because the result handed back has to stay the same, but a summary built from the converted values at least shows the true number.

The key decision is where the summary gets its figures. I could read the controls a second time in a display routine, but then the fallbacks, the casts and the index mappings would exist twice and could drift apart. A summary that disagrees with the result is worse than none. So I move the construction of the result out of the click handler into a BuildResult method, and both the handler and the summary call it. The expressions inside are the ones the handler has today, apart from the renamed constants.

That move means the two defaults can no longer be constructor locals, since methods outside the constructor need them. They become private class constants, DefaultSlots and DefaultStartId, with the same values of 1500 and 3000, and the two NumericUpDown initialisers refer to them. Local functions inside the constructor would avoid promoting them, but the constructor already builds the whole layout and I would rather not bury logic in it as well.

With the form as it opens, the present lines would return 1500 slots starting at 3000 and show those two numbers only in their input boxes. The new lines return the same thing and also display "1,500 slots, music IDs 3,000 to 4,499", followed by a line for the FileID format and one for the codec. The last ID is the start plus the count minus one, because the starting ID is itself the first slot's ID. This assumes the service numbers slots consecutively, which the name of the setting strongly implies but which is still worth checking there.

Now take a cleared slot box with a starting ID of 20000. Today Create returns 1500 slots from 20000 with no sign that the count was filled in. With the new lines the summary reads "1,500 slots, music IDs 20,000 to 21,499", and an orange note beneath it says that Number of Slots is empty and that 1,500 is being used. Create still returns exactly the same pair, so the only difference is that the user can see it coming.

I considered disabling Create while a box is empty. That would be stricter, but it takes away behaviour the code deliberately provides, and it would change what an opener can receive. The caller awaits ShowDialog for a nullable CreatePckResult and should keep getting either a filled result or null. Making the fallback visible solves the surprise without touching that contract.

The empty cases are a small matrix: both boxes empty, only the count, only the start, or neither. A switch over the pair of nullable values covers the four plainly and gives null when there is nothing to say, which doubles as the condition for hiding the note. A single slot also deserves its own wording, since the minimum is 1 and "1 slots, music IDs 3,000 to 3,000" reads badly. In that case the summary names just the one ID.

Overflow needs a second look because I am adding two ints. The slot maximum is 10,000,000 and the start maximum is 500,000,000, so the largest last ID is 509,999,999, comfortably within int. The comment beside the start input currently argues only that the cast on Create is safe. I reword it so it also covers the sum and points at BuildResult, where the cast now lives. The scheme comment says Create maps the index, so it needs the same correction.

Event wiring has an ordering trap. The input fields are assigned one after another in the constructor, and UpdateSummary reads all of them as well as the two new text blocks. If I subscribed each control where it is created, an early change notification could run the method against a field that is still null. I therefore attach all four handlers together after everything exists, then call UpdateSummary once so the initial text is there before the user touches anything.

The window height is fixed at 400 today. A new block above the buttons pushes them down, and the fallback note appears and disappears, so any single number would be either cramped or wasteful. Setting SizeToContent to Height while keeping the width at 420 lets the window follow its content. Both text blocks wrap, so a long range or a long note grows downward instead of being cut at the edge.

The summary formats numbers with N0 as well, so its separators match the style of the input boxes. The scheme line mentions the metadata sidecar because that is the practical consequence of choosing the hash format; whether the service enforces it is its own business, and this line only informs. The combo boxes still map index 1 to the special option and everything else to the first, so a missing selection is summarised as Legacy Sequential and Vorbis, the same as what Create returns.

A test should pin down the agreement between display and result. The useful cases are the opening defaults ending at 4,499, a cleared slot box producing the note and a count of 1500, both boxes cleared, a single slot with the singular wording, and the note vanishing once a value returns. Switching each combo box should change its line and the returned enum together. Cancel should still close with null.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal form for the settings of a new custom music PCK: slot count, starting music ID,
  * FileID scheme and placeholder codec. The constructor builds the whole layout, and only the four
- * input controls are kept as fields, read once when Create is clicked. Create closes the window
- * with a CreatePckResult built from those controls. Cancel closes it with null, leaving the PCK
- * creation itself to whoever opened the dialog.
+ * input controls and the two summary texts are kept as fields. The summary is refreshed whenever
+ * an input changes. It and Create both go through BuildResult, so the text always matches the
+ * CreatePckResult the window closes with. Cancel closes it with null, leaving the PCK creation
+ * itself to whoever opened the dialog.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,21 +16,23 @@
 
 public class CreatePckDialog : Window
 {
+    // Used both as the initial control values and as fallbacks when a NumericUpDown is empty.
+    private const int DefaultSlots = 1500;
+    private const int DefaultStartId = 3000;
+
     private readonly NumericUpDown _slotCountInput;
     private readonly NumericUpDown _startIdInput;
     private readonly ComboBox _schemeCombo;
     private readonly ComboBox _codecCombo;
+    private readonly TextBlock _summaryText;
+    private readonly TextBlock _fallbackNote;
 
     public CreatePckDialog()
     {
-        // Used both as the initial control values and as fallbacks when a NumericUpDown is empty
-        // at the moment Create is clicked.
-        const int defaultSlots = 1500;
-        const int defaultStartId = 3000;
-
         Title = "Create New Custom_Music.pck";
         Width = 420;
-        Height = 400;
+        // The fallback note comes and goes, so the height follows the content.
+        SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Brushes.Black;
 
@@ -50,7 +53,7 @@
         // 10,000,000 maximum fits in an int.
         _slotCountInput = new NumericUpDown
         {
-            Value = defaultSlots, Minimum = 1, Maximum = 10_000_000, Increment = 100, FormatString = "N0"
+            Value = DefaultSlots, Minimum = 1, Maximum = 10_000_000, Increment = 100, FormatString = "N0"
         };
         slotPanel.Children.Add(_slotCountInput);
         panel.Children.Add(slotPanel);
@@ -58,11 +61,11 @@
         // Starting music ID
         var idPanel = new StackPanel { Spacing = 4 };
         idPanel.Children.Add(new TextBlock { Text = "Starting Music ID:", Foreground = Brushes.Gray });
-        // The 500,000,000 maximum also stays within int range, so the decimal-to-int cast on
-        // Create cannot overflow.
+        // The 500,000,000 maximum also stays within int range, even with the slot maximum added,
+        // so neither the casts in BuildResult nor the last ID in the summary can overflow.
         _startIdInput = new NumericUpDown
         {
-            Value = defaultStartId, Minimum = 0, Maximum = 500_000_000, Increment = 1000, FormatString = "N0"
+            Value = DefaultStartId, Minimum = 0, Maximum = 500_000_000, Increment = 1000, FormatString = "N0"
         };
         idPanel.Children.Add(_startIdInput);
         panel.Children.Add(idPanel);
@@ -70,7 +73,7 @@
         // FileID scheme (Legacy sequential vs FNV hash)
         var schemePanel = new StackPanel { Spacing = 4 };
         schemePanel.Children.Add(new TextBlock { Text = "FileID Format:", Foreground = Brushes.Gray });
-        // Item order matters: Create maps index 1 to FnvHash and any other index to
+        // Item order matters: BuildResult maps index 1 to FnvHash and any other index to
         // LegacySequential.
         _schemeCombo = new ComboBox
         {
@@ -108,6 +111,25 @@
         });
         panel.Children.Add(codecPanel);
 
+        // Summary of what Create will hand back
+        var summaryPanel = new StackPanel { Spacing = 4 };
+        summaryPanel.Children.Add(new TextBlock { Text = "Summary:", Foreground = Brushes.Gray });
+        _summaryText = new TextBlock { Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap };
+        summaryPanel.Children.Add(_summaryText);
+        _fallbackNote = new TextBlock
+        {
+            Foreground = Brushes.Orange, FontSize = 10, TextWrapping = TextWrapping.Wrap, IsVisible = false
+        };
+        summaryPanel.Children.Add(_fallbackNote);
+        panel.Children.Add(summaryPanel);
+
+        // Attached only here because UpdateSummary reads every input and both summary texts.
+        _slotCountInput.ValueChanged += (_, _) => { UpdateSummary(); };
+        _startIdInput.ValueChanged += (_, _) => { UpdateSummary(); };
+        _schemeCombo.SelectionChanged += (_, _) => { UpdateSummary(); };
+        _codecCombo.SelectionChanged += (_, _) => { UpdateSummary(); };
+        UpdateSummary();
+
         // Buttons
         var buttonPanel = new StackPanel
         {
@@ -125,27 +147,62 @@
         {
             Content = "Create", Padding = new Thickness(16, 8), Background = Brushes.Green
         };
-        createButton.Click += (_, _) =>
-        {
-            // Values are read here at click time and cast from nullable decimal to int, with the
-            // defaults used for empty boxes.
-            var result = new CreatePckResult
-            {
-                SlotCount = (int)(_slotCountInput.Value ?? defaultSlots),
-                StartMusicId = (int)(_startIdInput.Value ?? defaultStartId),
-                Scheme = _schemeCombo.SelectedIndex == 1
-                    ? CustomMusicPckService.FileIdScheme.FnvHash
-                    : CustomMusicPckService.FileIdScheme.LegacySequential,
-                PlaceholderCodec = _codecCombo.SelectedIndex == 1
-                    ? CustomMusicPckService.PlaceholderCodec.Opus
-                    : CustomMusicPckService.PlaceholderCodec.Vorbis
-            };
-            Close(result);
-        };
+        createButton.Click += (_, _) => { Close(BuildResult()); };
         buttonPanel.Children.Add(createButton);
 
         panel.Children.Add(buttonPanel);
         Content = panel;
+    }
+
+    // Reads the controls as they are now. Numbers are cast from nullable decimal to int, with the
+    // defaults used for empty boxes.
+    private CreatePckResult BuildResult()
+    {
+        return new CreatePckResult
+        {
+            SlotCount = (int)(_slotCountInput.Value ?? DefaultSlots),
+            StartMusicId = (int)(_startIdInput.Value ?? DefaultStartId),
+            Scheme = _schemeCombo.SelectedIndex == 1
+                ? CustomMusicPckService.FileIdScheme.FnvHash
+                : CustomMusicPckService.FileIdScheme.LegacySequential,
+            PlaceholderCodec = _codecCombo.SelectedIndex == 1
+                ? CustomMusicPckService.PlaceholderCodec.Opus
+                : CustomMusicPckService.PlaceholderCodec.Vorbis
+        };
+    }
+
+    private void UpdateSummary()
+    {
+        var settings = BuildResult();
+        // The starting ID belongs to the first slot, hence the minus one.
+        var lastMusicId = settings.StartMusicId + settings.SlotCount - 1;
+
+        var range = settings.SlotCount == 1
+            ? $"1 slot, music ID {settings.StartMusicId:N0}"
+            : $"{settings.SlotCount:N0} slots, music IDs {settings.StartMusicId:N0} to {lastMusicId:N0}";
+        var scheme = settings.Scheme == CustomMusicPckService.FileIdScheme.FnvHash
+            ? "FNV Hash FileIDs, metadata sidecar required"
+            : "Legacy Sequential FileIDs, no sidecar needed";
+        var codec = settings.PlaceholderCodec == CustomMusicPckService.PlaceholderCodec.Opus
+            ? "Opus"
+            : "Vorbis";
+        _summaryText.Text = $"{range}\n{scheme}\n{codec} placeholder audio";
+
+        var note = DescribeFallbacks();
+        _fallbackNote.Text = note;
+        _fallbackNote.IsVisible = note is not null;
+    }
+
+    // Names the boxes whose default is standing in for a missing value, or null if both are filled.
+    private string? DescribeFallbacks()
+    {
+        return (_slotCountInput.Value, _startIdInput.Value) switch
+        {
+            (null, null) => $"Both number boxes are empty: using {DefaultSlots:N0} slots from ID {DefaultStartId:N0}.",
+            (null, _) => $"Number of Slots is empty: using {DefaultSlots:N0}.",
+            (_, null) => $"Starting Music ID is empty: using {DefaultStartId:N0}.",
+            _ => null
+        };
     }
 }
 
